The text shown for an information source is spelled out in three separate places, so a change to its layout has to be repeated by hand or the combo box and the list box stop matching. The code around it is also harder to follow than it should be: repeated source IDs are detected by catching an exception, and adding a group carries an argument that nothing reads. Please simplify this so the row layout is defined once and repeats are handled explicitly. Rows, keys, their order and skipping of already chosen sources must stay exactly as they are.

The row text for a source is the ID padded to three digits, two spaces, the description, four spaces and the entity type. That expression is written out once where a group member is added to the list box, and twice more where the dictionary for the combo box is built, once in the try block and once in the catch. All three agree today, but only because someone has kept them in step. The comments even have to say that one layout is the same as the other, which is a good sign that it belongs in one method.

The first thing I want is therefore a small private method that takes an InfoTypeToInfoSource and returns its row text. It depends on nothing but the row it receives, so it can be static. The existing description of the layout, with its example of code 7, moves onto that method, because that is where a reader will look for it. For a row with ID 7, description "name" and entity type "type", the present expressions give "007  name    type", and the shared method gives the same string, since the expression itself is unchanged.

The AppendGorem overload used for groups takes an ID, a name and an entity type, all pulled off the same row by the loop that calls it. It also takes calculateTotals, which the loop sets to false but the body never looks at. That is misleading: a reader would think that passing true refreshes the total. In fact the total is recomputed once after the loop, whatever is passed. Handing the whole row to the overload removes the unpacking, the dead flag and the need to rebuild the text from loose pieces.

Overload resolution stays clear, because the other AppendGorem takes a bool and a source row cannot be mistaken for one. The overload is private, so only this class can call it. The group loop is probably its only user, as the designer half of the class would have no reason to call it with a source's details; a build settles that question at once.

The dictionary builder is the part I care about most. It calls Add inside a try and treats any exception as meaning that the ID is already there. A repeat is an expected case here, with a defined outcome: the row goes under the negated ID. Using an exception for that hides the rule in a handler and would treat an unrelated failure as a repeat. Asking ContainsKey first states the rule directly, and one indexer assignment then covers both the first occurrence and the later ones.

I have to be sure that this gives the same dictionary. Take three rows with ID 7 and entity types A, B and C. Today the first is added under 7, the second makes Add throw and lands under -7, and the third throws as well and overwrites -7. With the explicit check, the first finds no key 7 and is stored there, while the second and third both find it and write to -7. Either way the result is key 7 with the A text and key -7 with the C text, in that order.

ID 0 is the odd case, because its negation is itself. At present a second row with ID 0 fails in Add and then replaces the entry under 0 through the indexer. The new key is also 0, so the same replacement happens. A null row still fails with a null reference, as it does now: the catch block reads the same row again and throws from there. Null descriptions or types are harmless, since string concatenation treats them as empty.

The group selection is the last awkward piece. It creates an empty list that is never used, then fills the variable in one of two branches wrapped in regions. A conditional expression says the same thing: zero means every loaded row, and anything else filters on InfoEntityTypeID. I keep the branch for zero explicit rather than folding it into the filter predicate, so the special value remains easy to spot. Dropping ToList is safe because the loop only adds to the chosen dictionary and the list box, never to listInfoSource.

I considered storing the ready-made row text in the chosen dictionary too, so that group additions and the combo box would share even more. I leave that alone: the group path stores the bare description as the value and shows the formatted text only in the list box, and anything that reads those values would notice a difference. This work is about where the text is built, not about what is kept.

A test should pin the row text for a short ID such as 7 and for one that already has three or more digits, where no padding applies. It should also build the combo dictionary from a list with a tripled ID and check both keys and the surviving text. For groups, adding one group and then all sources should leave each ID present once, in the order of first addition, with the total matching the count.

@@ -133,41 +133,37 @@
         }
 
         /// <summary>
-        /// Used for group additions. A code already present is skipped without a message. The row
-        /// text is the code padded to three digits, two spaces, the name, four spaces and the
-        /// entity type: code 7 becomes "007  name    type".
-        /// </summary>
-        private void AppendGorem(int goremCodeId, string goremName, string entityType, bool calculateTotals = true)
-        {
-            if (listBoxDictionaryGorem.ContainsKey(goremCodeId))
+        /// Used for group additions. A code already present is skipped without a message.
+        /// </summary>
+        private void AppendGorem(InfoTypeToInfoSource gorem)
+        {
+            if (listBoxDictionaryGorem.ContainsKey(gorem.InfoSourceID))
                 return;
 
-            listBoxDictionaryGorem.Add(goremCodeId, goremName);
-            listBoxCodeAgent.Items.Add(goremCodeId.ToString().PadLeft(3, '0') + new string(' ', 2) + goremName + new string(' ', 4) + entityType);
+            listBoxDictionaryGorem.Add(gorem.InfoSourceID, gorem.InfoSourseDesc);
+            listBoxCodeAgent.Items.Add(GetGoremRowText(gorem));
+        }
+
+        /// <summary>
+        /// The text of a source in both the combo box and the list box: the code padded to three
+        /// digits, two spaces, the name, four spaces and the entity type. Code 7 becomes
+        /// "007  name    type".
+        /// </summary>
+        private static string GetGoremRowText(InfoTypeToInfoSource gorem)
+        {
+            return gorem.InfoSourceID.ToString().PadLeft(3, '0') + new string(' ', 2) + gorem.InfoSourseDesc + new string(' ', 4) + gorem.EntityType;
         }
 
         private void AppendGoremListByGroupId(int groupCodeId)
         {
-            IEnumerable<InfoTypeToInfoSource> goremGroup = new List<InfoTypeToInfoSource>();
-
-            #region By Group Selection
             // Group IDs 1 to 12 filter rows by InfoEntityTypeID, and 0 takes every loaded row.
-            if (groupCodeId != 0)
-            {
-                goremGroup = listInfoSource.Where(m => m.InfoEntityTypeID == groupCodeId).ToList();
-            }
-            #endregion
-
-            #region All GROUPS (0 value select)
-            else
-            {
-                goremGroup = listInfoSource;
-            }
-            #endregion
+            IEnumerable<InfoTypeToInfoSource> goremGroup = groupCodeId == 0
+                ? listInfoSource
+                : listInfoSource.Where(m => m.InfoEntityTypeID == groupCodeId);
 
             foreach (InfoTypeToInfoSource gorem in goremGroup)
             {
-                AppendGorem(gorem.InfoSourceID, gorem.InfoSourseDesc, gorem.EntityType, false);
+                AppendGorem(gorem);
             }
 
             // The total is recomputed once, after the whole group has been added.
@@ -179,19 +175,10 @@
             Dictionary<int, string> dic = new Dictionary<int, string>();
             foreach (var item in list)
             {
-                try
-                {
-                    // The display text uses the same layout as group-added rows. Dictionary.Add
-                    // throws on a repeated InfoSourceID, which sends the row to the catch.
-                    dic.Add(item.InfoSourceID, item.InfoSourceID.ToString().PadLeft(3, '0') + new string(' ', 2) + item.InfoSourseDesc + new string(' ', 4) + item.EntityType);
-                }
-                catch (Exception)
-                {
-                    // A repeated InfoSourceID is stored under its negated key so the combo box
-                    // still lists it; a later occurrence of the same ID replaces that entry.
-                    dic[-item.InfoSourceID] = item.InfoSourceID.ToString().PadLeft(3, '0') + new string(' ', 2) + item.InfoSourseDesc + new string(' ', 4) + item.EntityType;
-                }
-
+                // A repeated InfoSourceID is stored under its negated key so the combo box
+                // still lists it; a later occurrence of the same ID replaces that entry.
+                int key = dic.ContainsKey(item.InfoSourceID) ? -item.InfoSourceID : item.InfoSourceID;
+                dic[key] = GetGoremRowText(item);
             }
             return dic;
         }
